The utils tests check each helper on its own, mostly at band edges. Nothing checks that the helpers agree with each other. The rain and snow scales should share their bands below 10, but amounts inside a band are never tried. The twelve-digit, ten-digit and dashed date forms should name the same moment or day, but that is not checked either. Add cases that pin both kinds of agreement.

The amount theory feeds one string to both MakeR12Kor and MakeS12Kor and compares each result with a fixed text. Every row sits on a band's lower edge ("0.1", "1", "5", "10", "20", "25", "50") or is invalid. The rows for 0.1, 1 and 5 show the two scales giving the same band with only the unit changed. Nothing checks that this holds inside a band, for example at 4.9 or 9.9, where the next band starts just above. The date theories are also each tied to a single helper. ParseTmfc is checked for the twelve- and ten-character forms on different inputs, and ParseWeekTmFc only on its own dashed date. So a change that shifts one form by an hour or a day would not be caught as a disagreement.

I prefer relation checks over more fixed rows. Fixed rows would repeat band texts that the edge rows already pin. A relation states the rule that matters: below 10, the snow text is the rain text with cm in place of mm. For a rain result of "1~4mm" from "4.9", snow must then be "1~4cm". I also assert that the rain text is not "-". Otherwise an amount that both helpers reject would pass trivially, since "-" with mm replaced is still "-". The amounts are "0.5", "3", "4.9", "7" and "9.9". They stay below 10, because at 10 the scales split ("10~24mm" against "10~19cm"), as the existing rows show.

For dates, the new theory takes a twelve-digit time on the hour, its ten-digit form and the dashed day. "201206201400" and "2012062014" must both give 2012-06-20 14:00. "2012-06-20" through ParseWeekTmFc must give the same Date. I first assert the twelve-digit parse is not DateTime.MinValue, so two failed parses cannot agree by accident. A second row at midnight on a year end, "201212310000" with "2012123100" and "2012-12-31", makes sure hour 00 in the ten-digit form reads as midnight of that day and not the previous day.

Going by the documented behaviour, today's code should pass. A ten-digit input reads as an hour with zero minutes, so "2012062014" gives 14:00, the same as the twelve-digit form with minutes 00. A helper that returns "1~4mm" for 4.9 should return "1~4cm" for snow. I have not run these cases, and their expected values are inferred from the edge rows rather than taken from the helpers, so they need a run.

The file's header comment says every theory pairs one input with an expected result per row. The new theories break that description, so I update it to mention the agreement checks. Only DateTime from System and the two helper classes already imported are used, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * xUnit theories pin WeatherUtils' weather-text and code helpers and StringUtils' date parsers,
- * one input and expected result per InlineData row. The rows include what each helper gives for
- * null, empty or out-of-range input.
+ * mostly one input and expected result per InlineData row. The rows include what each helper gives
+ * for null, empty or out-of-range input. A few theories instead check that helpers agree with each
+ * other on the same input.
  */
 using System;
 using DalsaLia.Utils;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Below 10 the two scales share their bands, so the snow text is the rain text with cm in
+        /// place of mm. Amounts inside a band, not only on its lower edge, are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("3")]
+        [InlineData("4.9")]
+        [InlineData("7")]
+        [InlineData("9.9")]
+        public void MakeS12Kor_MatchesRainBandsBelowTen(string amount)
+        {
+            string rain = WeatherUtils.MakeR12Kor(amount);
+            Assert.NotEqual("-", rain);
+            Assert.Equal(rain.Replace("mm", "cm"), WeatherUtils.MakeS12Kor(amount));
+        }
+
+        /// <summary>
         /// Sky 5, precipitation 4 and a null sky all give DB00 instead of throwing.
         /// </summary>
         [Theory]
@@ -117,5 +135,20 @@
         {
             Assert.Equal(expected, StringUtils.ParseWeekTmFc(tmFc).ToString("yyyy-MM-dd"));
         }
+
+        /// <summary>
+        /// A twelve-digit time on the hour reads the same as its ten-digit form, and the dashed
+        /// weekly date names the same day.
+        /// </summary>
+        [Theory]
+        [InlineData("201206201400", "2012062014", "2012-06-20")]
+        [InlineData("201212310000", "2012123100", "2012-12-31")]
+        public void ParseTmfc_FormsAgreeWithEachOther(string twelve, string ten, string dashed)
+        {
+            DateTime fromTwelve = StringUtils.ParseTmfc(twelve);
+            Assert.NotEqual(DateTime.MinValue, fromTwelve);
+            Assert.Equal(fromTwelve, StringUtils.ParseTmfc(ten));
+            Assert.Equal(fromTwelve.Date, StringUtils.ParseWeekTmFc(dashed).Date);
+        }
     }
 }
